The shared test game only cleans up the bodies that the helpers spawned themselves. When a test moves to a new place, anything else an earlier test brought into the game is still there: projectiles still in flight, and bodies that skills or the game created along the way. A later test that counts live projectiles by name, or looks for bodies, can then pick up another test's leftovers and pass or fail depending on test order. A new place should really start clean, and the suite should fail loudly if something survives the cleanup.

Every test shares one started game, and each test moves to its own place by calling `Place()`, either directly or through `Rahkshi(...)`. Today `Place()` walks a private list, `spawned`, and destroys the game object of each entry. It then clears the list, flushes destroys through `Engine.FlushDestroys()`, and hands back a point 1000 units further along x. Only two helpers fill that list: `Rahkshi` and `Target`. Anything else a test causes to exist never enters the list, so it is never destroyed.

The clearest case is projectiles. A Rahkshi that fires its secondary or special leaves `ProjectileController` objects in the scene, and nothing removes them when the test ends. At least one projectile test asserts `Assert.Single(Game.Live<ProjectileController>("RahkshiSpecialProjectile(Clone)"))`. Suppose an earlier test fired the same special and its projectile is still alive, slow or stuck somewhere 1000 units away. The later test then sees two objects by that name and fails, for a reason that depends only on the order the tests run in. Distance between places keeps the physics apart, but a name lookup across the whole scene does not care about distance.

Bodies have the same gap, in a milder form. A body that a skill or the game creates, and not the helpers, is not in `spawned`. The comment above `Place()` promises that "what earlier tests spawned is gone", and that is only true for what went through the two helpers.

I could keep the list and add every new kind of object to it as the need comes up, but that means each helper or test has to remember to register what it makes, and the objects this is about are exactly the ones no helper creates. The better rule is the reverse. Whatever the started game holds before any test runs belongs to the game. Everything else in the scene that is a body or a projectile is a leftover of some test, and `Place()` removes it. This needs no bookkeeping in `Rahkshi` or `Target`, so `spawned` and the two `spawned.Add(body)` lines go away. The helpers' bodies are found by the same sweep as everything else.

So the static constructor, right after `Play.StartGame(...)`, records the bodies and projectiles present at that moment in a `HashSet<GameObject>` named `started`. A small private helper, `Present()`, lists the game objects that carry a `CharacterBody` or a `ProjectileController`. It uses `UnityEngine.Object.FindObjectsOfType<T>()` the same way `Live<T>` already does, and makes one entry per object through `Distinct()`. A second helper, `Leftovers()`, keeps the entries that are alive and not in `started`. `Place()` destroys each leftover, flushes as before, and then asserts that `Leftovers()` is empty before returning the next place.

That assertion is deliberate, and it sharpens the suite. If a destroy does not take, or destroying something brings a new body or projectile in, the test that asked for a new place fails right there. The failure lists the leftover objects, and it points at the real cause, where a later count check would only have shown a puzzling number. The liveness filter `o && ...` relies on the implicit bool of Unity objects, which the present code already relies on with `b ? b.gameObject : null`.

To take the example above: an earlier test fires the special, and its projectile is still alive when the next test calls `Game.RahkshiWith(SkillSlot.Special, out Vector3 place)`. That call reaches `Place()` through `Rahkshi`. Today the projectile survives, because it was never in `spawned`, and after the new test fires, the name lookup finds two objects. With the sweep the projectile is not in `started`, so `Place()` destroys it. The scene holds no such projectile when the new Rahkshi appears, and the lookup finds exactly one after it fires. A second case is a Beetle target that was killed but whose object is still in the scene. It was in `spawned` and is destroyed either way, so nothing changes for it. A body that was already destroyed is simply not returned by `FindObjectsOfType`, which covers what the old null check handled.

The places handed out stay the same. `places` still counts up and the point is still `1000f * ++places` along x, so tests that offset targets from `place` see the same coordinates. `Rahkshi` still spawns, zeroes `baseCrit`, advances 0.1 seconds and returns the body, and `Target` still spawns on the monster team and advances 0.02 seconds. Only the registration line goes from each. The `player` option of `Rahkshi` still passes straight to `Play.Spawn`. If a player spawn also creates other objects, such as a master, those are neither bodies nor projectiles and are left alone, just as today.

There are edge cases to keep in mind. If the started game already holds bodies of its own, they land in `started` and are never touched, which is the point of taking the snapshot after `StartGame`. If a projectile spawns another body or projectile when destroyed, the sweep after the flush would catch it, and the assertion would fail. I accept that, because such an object would otherwise leak into the next test. Only one flush is done, the same as today. `ProjectileController` lives in `RoR2.Projectile`, which the projectile tests probably import already, so the file gains that `using`. It also gains `System.Collections.Generic` for the set, which replaces the fully qualified `List` that goes away with `spawned`.

The comment on `Place()` has to change too. It should say that bodies and projectiles left by earlier tests are gone, whoever created them, and no longer describe only what the helpers spawned. The new field and helpers get short comments in the file's own voice.

As for tests, the existing projectile count check already pins the behaviour down once it runs after another projectile test. The assertion inside `Place()` guards every later test as well. A direct check would fire a special with one Rahkshi, call `Game.Place()`, and expect `Game.Live<ProjectileController>("RahkshiSpecialProjectile(Clone)")` to be empty. It would fail under the present code whenever the projectile outlives the test, and it passes with the sweep.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using RoR2;
+using RoR2.Projectile;
 using UnityEngine;
 using Xunit;
 
@@ -15,20 +17,45 @@
     static class Game
     {
         private static int places;
-        private static readonly System.Collections.Generic.List<CharacterBody> spawned = new System.Collections.Generic.List<CharacterBody>();
+        // What the started game holds before any test runs; every other body or projectile is
+        // something a test left behind.
+        private static readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
         static Game()
         {
             Play.StartGame(7, typeof(R2API.R2APIPlugin), typeof(SkillsPlusPlus.SkillsPlugin), typeof(AncientScepter.AncientScepterPlugin), typeof(Rahkshi));
+            foreach (GameObject present in Present())
+            {
+                started.Add(present);
+            }
         }
 
-        // A new place; what earlier tests spawned is gone.
+        // A new place; what earlier tests left is gone: the bodies they spawned, those their skills
+        // or the game brought in, and projectiles still flying.
         public static Vector3 Place()
         {
-            spawned.ForEach(b => UnityEngine.Object.Destroy(b ? b.gameObject : null));
-            spawned.Clear();
+            foreach (GameObject leftover in Leftovers())
+            {
+                UnityEngine.Object.Destroy(leftover);
+            }
             Engine.FlushDestroys();
+            Assert.Empty(Leftovers());
             return new Vector3(1000f * ++places, 0f, 0f);
+        }
+
+        // The bodies and projectiles in the game now, one entry per object.
+        private static GameObject[] Present()
+        {
+            return UnityEngine.Object.FindObjectsOfType<CharacterBody>().Select(b => b.gameObject)
+                .Concat(UnityEngine.Object.FindObjectsOfType<ProjectileController>().Select(p => p.gameObject))
+                .Distinct()
+                .ToArray();
+        }
+
+        // What tests brought into the game and did not take out.
+        private static GameObject[] Leftovers()
+        {
+            return Present().Where(o => o && !started.Contains(o)).ToArray();
         }
 
         // A level-1 Rahkshi at a new place, settled, that never crits.
@@ -36,7 +63,6 @@
         {
             place = Place();
             CharacterBody body = Play.Spawn("RahkshiBody", place, TeamIndex.Player, loadout, null, player);
-            spawned.Add(body);
             body.baseCrit = 0f;
             Play.Advance(0.1f);
             return body;
@@ -45,7 +71,6 @@
         public static CharacterBody Target(string bodyName, Vector3 at)
         {
             CharacterBody body = Play.Spawn(bodyName, at, TeamIndex.Monster);
-            spawned.Add(body);
             Play.Advance(0.02f);
             return body;
         }
